The report lists for a profile and for a delta profile always return every report, and the report count for a profile takes nothing but the profile ID. Anyone who only wants the reports that ran into errors has to fetch everything and sort it out again in each place. Callers should be able to ask for a profile's or delta profile's reports with at least a given number of errors, and for the number of such reports in a profile. A named report below that number should give an empty list. Existing calls must keep returning exactly what they return now.

Both list methods turn each row into a DataReport and add it to the DataList without looking at the values. The local errors is read from the Errors column, goes straight into the constructor, and plays no part in whether the row is kept. So the one figure that says whether a report needs attention is already in hand, and nobody can use it to narrow the result.

The count has the same gap. Callers get it with getAmountReports and a profile ID, and that ID is the only thing they can pass. There is no way to ask how many of those reports have errors, short of loading the list and going through it. A caller that wants both the number and the entries would have to repeat the comparison by hand, and two such places could easily disagree about where the limit lies.

I want a lower bound rather than a yes/no switch. A bound of 1 answers the plain question of which reports have any errors, and a higher number picks out the worse ones at no extra cost. The comparison is inclusive: a report with exactly minErrors errors stays. In the lists that means skipping a row when errors is less than minErrors, and in the count it means adding one when errors is greater than or equal to it. These are the same rule from two sides.

The bound comes as an extra argument on an overload of each existing method. The present calls, such as getReportList(profileID, null) and getAmountReports(profileID), pass no such value and must go on compiling. An optional parameter would also let them compile, but it would change the signature that already built assemblies bind to. Keeping the shorter forms as real methods avoids that question, and the longer forms have a different number of arguments, so a null name cannot make a call ambiguous.

The shorter list forms should not carry a second copy of the query and mapping code. They hand over to the longer form with long.MinValue as the bound. I prefer that to 0, because 0 would quietly drop a row whose Errors value is negative. Such a value is probably never stored, but nothing in the reading loop rules it out, and today the row would be returned. With the lowest possible long the comparison can never be true, so every row stays.

Filtering in the WHERE clause would be the other natural choice. It would send fewer rows over the connection, but it needs new or changed templates in DBSql, and those belong to more than this class. The Errors value is already fetched for every row in both lists, so testing it while reading costs one comparison. If profiles ever hold very many reports, moving the bound into the SQL would be a reasonable later step, and callers would not notice it.

Take a profile with three reports, IDs 11, 12 and 13, with 0, 2 and 5 errors. Today getReportList with a null name gives all three entries, and there is nothing else to ask for. With a bound of 1 the loop skips 11 and adds 12 and 13. With a bound of 5 only 13 remains, since 5 is not less than 5, and with 6 the list is empty. The count for the same bounds is 2, 1 and 0.

The second case is a named report. If report 11 is asked for by name, the present code returns a list with that single entry. The form without a bound still does so. With a bound of 1 the row is found, its 0 errors are below the limit, and the list comes back empty. That fits a method which returns a list, but it means an empty result no longer proves that the report is missing, so the comment on the new form has to say so.

I place the test after all four columns are read and before the DataReport is created. A row that will be skipped therefore still goes through the casts, and a bad Errors value is still an error and does not turn into a silently missing report. Creating the object only for rows that stay avoids pointless work. A skipped row also escapes the Add call, so a duplicate ReportId among rows below the bound does not throw.

The count reads the same listing template as getReportList does for a null name, because it needs the Errors value of each row and not one aggregate figure. This ties the count to the list: for a given profile and bound, the number equals the number of entries, as long as the IDs are unique. With a duplicate ID above the bound the list would throw while the count would include both rows. ReportId is probably a key, so I do not add handling for that.

I could have produced the count by calling getReportList and asking the result for its size. That is shorter, but it builds a DataReport for every match only to throw it away. Reading the single column in a loop is direct enough. A very low bound on the count should give the same number as the existing one-argument count. That holds only if the aggregate query and the listing query select the same reports, which is likely but still has to be checked in DBSql.

Errors are handled as the header comment describes for all methods: the caught message is kept, an error recorded by DBConnector replaces it, the reader is closed, and a plain Exception is thrown from finally. The new count follows that sequence in full. The shorter list forms need no handling of their own, because whatever the longer form throws passes straight through them with the same message.

The delta list gets the same treatment as the profile list, with deltaID in place of profileID. Offering the bound on only one of them would leave callers with two methods that look alike and behave differently. I leave a count for deltas out, since the request is for the number within a profile, and the delta list with a bound already gives access to the matching entries. The header comment also gains a sentence on where the bound is applied.

A test should pin down the boundary first: errors equal to the bound is kept, one less is not, for both lists and for the count. Next, the two-argument lists should return the same entries as before, including a row with 0 errors and ideally one with a negative value. A named report below the bound should give an empty list and no exception. Finally, the count and the list for the same profile and bound should agree, including when nothing matches and the answer is 0.

@@ -6,6 +6,9 @@
  * recorded by DBConnector takes precedence over it. The reader is closed, and a new plain
  * Exception with that message is thrown from finally. Lookups that find no row return 0 or null
  * instead of failing.
+ * The report lists and the report count of a profile can be narrowed to reports with at least a
+ * given number of errors. That bound is applied to the rows as they are read; the SQL templates
+ * know nothing about it.
  */
 using System;
 using System.Data.SqlClient;
@@ -161,11 +164,71 @@
         }
 
         /// <summary>
+        /// Counts the reports of this profile that have at least minErrors errors; a bound of 1
+        /// counts every report with errors. It reads the same listing query as getReportList, so
+        /// the result matches the number of entries which that method returns for a null
+        /// reportName and the same bound. When no report reaches the bound the result is 0.
+        /// </summary>
+        public static long getAmountReports(int profileID, long minErrors)
+        {
+            long amount = 0;
+            string sql = null;
+            SqlDataReader dataReader = null;
+            string exception = null;
+
+            try
+            {
+                sql = DBSql.SQL_SELECT_LISTREPORT;
+                sql = sql.Replace("%1", profileID.ToString());
+
+                dataReader = DBConnector.getInstance().executeQuery(sql);
+
+                while (dataReader.Read())
+                {
+                    // Same cast as in getReportList: Errors has to arrive as a 64-bit value.
+                    long errors = (long)dataReader["Errors"];
+
+                    if (errors >= minErrors)
+                        amount++;
+                }
+            }
+            catch (Exception e)
+            {
+                exception = e.Message;
+            }
+            finally
+            {
+                if (DBConnector.getInstance().isException())
+                    exception = DBConnector.getInstance().getLastException();
+
+                if (dataReader != null)
+                    dataReader.Close();
+
+                if (exception != null)
+                    throw new Exception(exception);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// Builds a DataList keyed by ReportId from every returned row. A null reportName selects
         /// the listing query, which uses only the profile ID; any other value selects the
         /// single-report query, which also puts the escaped name into %2.
         /// </summary>
         public static DataList getReportList(int profileID, string reportName)
+        {
+            // The lowest possible bound keeps every row, whatever its Errors value is.
+            return getReportList(profileID, reportName, long.MinValue);
+        }
+
+        /// <summary>
+        /// Same queries and mapping as the form without minErrors, but keeps only the reports with
+        /// at least minErrors errors; a bound of 1 leaves out every report without errors. The
+        /// bound also applies to the single-report query, so a named report below it gives an
+        /// empty list, just like a report that does not exist.
+        /// </summary>
+        public static DataList getReportList(int profileID, string reportName, long minErrors)
         {
             DataList reportList = new DataList();
             string sql = null;
@@ -198,6 +261,11 @@
                     long results = (long)dataReader["Results"];
                     long errors = (long)dataReader["Errors"];
 
+                    // Checked after the casts, so that a malformed row still fails instead of
+                    // being skipped.
+                    if (errors < minErrors)
+                        continue;
+
                     DataReport dataReport = new DataReport(id, name, results, errors);
 
                     // Dictionary.Add throws on a duplicate ReportId, which ends the read and
@@ -229,6 +297,17 @@
         /// of the profile ID and uses the delta queries from DBSql.
         /// </summary>
         public static DataList getDeltaReportList(int deltaID, string reportName)
+        {
+            // As in getReportList, this bound keeps every row.
+            return getDeltaReportList(deltaID, reportName, long.MinValue);
+        }
+
+        /// <summary>
+        /// Delta counterpart of getReportList with minErrors: keeps only the delta reports with at
+        /// least minErrors errors, and gives an empty list for a named delta report below that
+        /// bound.
+        /// </summary>
+        public static DataList getDeltaReportList(int deltaID, string reportName, long minErrors)
         {
             DataList reportList = new DataList();
             string sql = null;
@@ -257,6 +336,9 @@
                     string name = (string)dataReader["ReportName"];
                     long results = (long)dataReader["Results"];
                     long errors = (long)dataReader["Errors"];
+
+                    if (errors < minErrors)
+                        continue;
 
                     DataReport dataReport = new DataReport(id, name, results, errors);
 
